The rule deciding whether a copied lens vignetting value gets pasted is spelled out separately for each of the four values, in both the variant paste and the style paste. State it once so the two paths cannot drift apart. What gets pasted must not change.

Both PasteToStylePropertySet and Paste guard each of amount, enabled, shape and center with the same test: the value's default flag is false, or copiedFromPropertySet is false. That makes eight copies of one rule, differing only in which flag they read. The comment explaining why the flags are ignored after a variant copy sits in the style method only, so someone reading Paste meets the same double negation without the explanation. A slip in one copy would make a single value behave differently on one target, and it would be easy to overlook.

I want one private method, ShouldPaste, that takes the default flag and combines it with copiedFromPropertySet, with the explanation attached to it. Each guard then passes its own flag. I considered merging the two paste bodies instead, but one calls SetValue with a property name and the other assigns variant properties, and they write in different orders: the style path writes enabled second, the variant path writes it last. Merging would need more machinery than it saves. Dropping copiedFromPropertySet and clearing the flags on a variant copy is another route, but it moves the rule into the copy side, which I would rather leave alone.

Take enabledDefault true with copiedFromPropertySet true. Today both operands are false and enabled is skipped; ShouldPaste(true) also returns false. With enabledDefault still true but copiedFromPropertySet false, today's test is true and enabled is written, and ShouldPaste(true) returns true as well. That second case matters because a flag probably can survive from an earlier property-set copy when a variant is copied next.

The write order on each path stays as it is, and so does the argV and CoreImage check in Paste. Tests should pin down, for both targets, that a default value is skipped after a property-set copy, that a non-default one is written, and that all four are written after a variant copy that follows a property-set copy with defaults.

@@ -61,20 +61,25 @@
 			IsDefaultValue = amount == 0f;
 		}
 
+		// After a variant copy, copiedFromPropertySet is false, so the default flags are not
+		// consulted and every value is pasted.
+		private bool ShouldPaste(bool argIsDefault)
+		{
+			return !copiedFromPropertySet || !argIsDefault;
+		}
+
 		public override void PasteToStylePropertySet(IPropertySet argTargetLayer, bool argAddStandAloneStyleData)
 		{
-			// After a variant copy, copiedFromPropertySet is false, so the default flags are not
-			// consulted.
-			if (!amountDefault || !copiedFromPropertySet)
+			if (ShouldPaste(amountDefault))
 				argTargetLayer.SetValue(nameof(ICoreVariant.LensVignettingAmount), amount);
 
-			if (!enabledDefault || !copiedFromPropertySet)
+			if (ShouldPaste(enabledDefault))
 				argTargetLayer.SetValue(nameof(ICoreVariant.LensVignettingEnabled), enabled);
 
-			if (!shapeDefault || !copiedFromPropertySet)
+			if (ShouldPaste(shapeDefault))
 				argTargetLayer.SetValue(nameof(ICoreVariant.LensVignettingShape), shape);
 
-			if (!centerDefault || !copiedFromPropertySet)
+			if (ShouldPaste(centerDefault))
 				argTargetLayer.SetValue(nameof(ICoreVariant.LensVignettingCenter), center);
 		}
 
@@ -90,16 +95,16 @@
 		{
 			if ((argV != null) && (argV.CoreImage != null))
 			{
-				if (!amountDefault || !copiedFromPropertySet)
+				if (ShouldPaste(amountDefault))
 					argV.LensVignettingAmount = amount;
 
-				if (!shapeDefault || !copiedFromPropertySet)
+				if (ShouldPaste(shapeDefault))
 					argV.LensVignettingShape = shape;
 
-				if (!centerDefault || !copiedFromPropertySet)
+				if (ShouldPaste(centerDefault))
 					argV.LensVignettingCenter = center;
 
-				if (!enabledDefault || !copiedFromPropertySet)
+				if (ShouldPaste(enabledDefault))
 					argV.LensVignettingEnabled = enabled;
 			}
 		}
